An item preference whose kind has never been set cannot be saved as XML. The unset value matches none of the known kinds, so serialization fails, although an item with no method step saves without trouble. An unset kind should save and load back as unset, under the same word the steps use.

The stored words for the method steps should also stop depending on how the identifiers are spelled, as is already the case for the kinds. Every word saved today, misspellings included, must stay exactly as it is, and so must all numeric values.

The two enums here are the tags that an item preference carries: ieTipoPrjItem for the kind and ieTipoToolsPrjItem for the method step. Both are plain value-type properties, so an instance that nobody has filled in holds zero in each, unless its class assigns something first. The step enum is ready for that with NoAsignado = 0, and its comment says why. The kind enum is not: its first member is Image = 10, and nothing in it stands for zero.

That gap matters because of the XmlEnumAttribute on the kinds, which tells me these values are meant to go through XmlSerializer. For an enum that is not a flags enum, the serializer maps each declared member to a text and throws InvalidOperationException for a number with no member. So a preference with ieTipoPrjItem at its default of 0 fails while it is being written, and the whole document fails with it. With a zero member whose text is NoAsignado, the same object writes that word, and reading the word gives 0 again.

The second weakness is in how the step texts come about. The kinds fix their text explicitly, and the comment warns that changing a string stops existing XML from matching. The steps have no attribute at all, so the serializer uses the member name. The step with value 100 is therefore stored with the spelling Explotion, and two others with Priorization. Anyone who tidies those identifiers changes the stored word without noticing, and files saved earlier no longer load. It is the same contract as for the kinds, only left implicit.

For the unset kind I consider making Image the zero value, or having the property start as Image. Both are wrong: the first changes a number that other code or data may rest on, and the second claims a kind that nobody chose. A nullable property would change the type in IPrjItemPref and break PrjItemPref, which implements that interface. A zero member called NoAsignado follows what the step enum already does and leaves the signatures alone.

For the steps I fix each text at exactly the current member name. That has no effect on output: value 100 writes the same word before and after, and PDCA_Plan = 300 still writes PDCA_Plan. Correcting the spellings in the strings is tempting, but it would break precisely the files this is meant to protect. The identifiers stay as well, since other code uses them; gifSpacPrj, for one, assigns the economic analysis step to ieTipoToolsPrjItem by name.

The comment that explains the attribute strings currently sits on Image, though it describes all the kinds. If I put the zero member in front and left that comment in place, it would read even more oddly, so it moves up to the enum itself. NoAsignado then gets its own short explanation. The step enum gets a matching remark saying that the misspelled texts are deliberate, because otherwise somebody will correct them. The two interface properties also say what the unset value means.

Some effects are visible to callers. Converting an unset kind to a string gives NoAsignado where it gives 0 today, Enum.IsDefined accepts zero, and Enum.GetValues returns one more entry, in first position. VeTipoPrjItem takes a name and a kind in its constructor, so there is probably a list of selectable kinds built from it. If that list is filled by hand, nothing changes; if it is filled by enumerating the enum, the unset entry has to be left out. That still has to be checked.

Compatibility of saved data is good in one direction only. Files written so far contain none of the new word for a kind, because writing it was impossible, and all the other texts are the same, including Attachement for Attachment. An older build that meets NoAsignado as a kind, however, will refuse it. I accept that, since the older build could not have produced such a file in the first place.

A test should serialize a preference with the kind left at 0, expect the text NoAsignado, and get 0 back after reading. It should also check Image and Attachment against Image and Attachement, so the existing kinds are pinned. For the steps, I would compare every member with a literal list of today's words rather than with its own name, because a comparison with the name would follow a rename and prove nothing. The numeric values can be asserted in the same table.

@@ -4,12 +4,18 @@
  * image URI.
  */
 namespace Selriro.Cylador.SpacPrj {
+    /// <summary>
+    /// Each XmlEnumAttribute fixes the text used for its member in XML, so Attachment is
+    /// written and read as Attachement; changing any of these strings stops existing XML from
+    /// matching.
+    /// </summary>
     public enum eTipoPrjItem {
         /// <summary>
-        /// Each XmlEnumAttribute fixes the text used for its member in XML, so Attachment is
-        /// written and read as Attachement; changing any of these strings stops existing XML from
-        /// matching.
+        /// Zero is the default for an unset field, so an item with no assigned kind reads as
+        /// NoAsignado; without this member XmlSerializer refuses to write such an item.
         /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("NoAsignado")]
+        NoAsignado = 0,
         [System.Xml.Serialization.XmlEnumAttribute("Image")]
         Image = 10,
         [System.Xml.Serialization.XmlEnumAttribute("Attachement")]
@@ -18,40 +24,68 @@
         Canvas = 30,
     }
 
+    /// <summary>
+    /// Each XmlEnumAttribute fixes the text used for its step in XML. The spellings Explotion and
+    /// Priorization are the stored ones and must stay in the strings, even if a member is renamed.
+    /// </summary>
     public enum eTipoToolsPrjItem {
         /// <summary>
         /// Zero is the default for an unset field, so an item with no assigned step reads as
         /// NoAsignado; steps within a family are spaced 10 apart.
         /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("NoAsignado")]
         NoAsignado = 0,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_ProjectSelection")]
         Cylador_ProjectSelection = 10,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_ProjectCharter")]
         Cylador_ProjectCharter = 20,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_EconomicAnalysis")]
         Cylador_EconomicAnalysis = 30,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_StakeholderAnalysis")]
         Cylador_StakeholderAnalysis = 40,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_IdentificationOfY")]
         Cylador_IdentificationOfY = 50,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_MSA")]
         Cylador_MSA = 60,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_Capability")]
         Cylador_Capability = 70,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_CauseExplosion")]
         Cylador_CauseExplosion = 80,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_CausePriorization")]
         Cylador_CausePriorization = 90,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_SolutionExplotion")]
         Cylador_SolutionExplotion = 100,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_SolutionPriorization")]
         Cylador_SolutionPriorization = 110,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_SolutionValidation")]
         Cylador_SolutionValidation = 120,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_SolutionImplementation")]
         Cylador_SolutionImplementation = 130,
+        [System.Xml.Serialization.XmlEnumAttribute("Cylador_Communication")]
         Cylador_Communication = 140,
 
         /// <summary>
         /// Each method family starts at its own hundred: Cylador_ from 10, DMAIC from 200, PDCA
         /// from 300.
         /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("DMAIC_Define")]
         DMAIC_Define = 200,
+        [System.Xml.Serialization.XmlEnumAttribute("DMAIC_Measure")]
         DMAIC_Measure = 210,
+        [System.Xml.Serialization.XmlEnumAttribute("DMAIC_Analyze")]
         DMAIC_Analyze = 220,
+        [System.Xml.Serialization.XmlEnumAttribute("DMAIC_Improve")]
         DMAIC_Improve = 230,
+        [System.Xml.Serialization.XmlEnumAttribute("DMAIC_Control")]
         DMAIC_Control = 240,
         
+        [System.Xml.Serialization.XmlEnumAttribute("PDCA_Plan")]
         PDCA_Plan = 300,
+        [System.Xml.Serialization.XmlEnumAttribute("PDCA_Do")]
         PDCA_Do = 310,
+        [System.Xml.Serialization.XmlEnumAttribute("PDCA_Check")]
         PDCA_Check = 320,
+        [System.Xml.Serialization.XmlEnumAttribute("PDCA_Act")]
         PDCA_Act = 330,
     }
 
@@ -64,7 +98,13 @@
         double ivvalCompresionImagen { get; set; }
         #endregion
 
+        /// <summary>
+        /// Kind of the item; NoAsignado means that no kind has been chosen.
+        /// </summary>
         eTipoPrjItem ieTipoPrjItem { get; set; }
+        /// <summary>
+        /// Method step of the item; NoAsignado means that no step has been chosen.
+        /// </summary>
         eTipoToolsPrjItem ieTipoToolsPrjItem { get; set; }
     }
 
